And and Or turn both sides into bitfields before combining them, even when both are value-key lists for the same column. Records for keys that And is about to discard are read from the index, and keys present on both sides of an Or are read twice. On large columns that is a lot of wasted index reading. When both sides are key lists of one ordinary column, only the records needed for the combined keys should be read. The combined set must hold the same rows and still end up as a bitfield. In that case the operand passed in may keep its key list, and a failed index read may empty the combined set only.

Today And calls ToOperational on this set and then on rs, and the comment between the two calls says outright that both operands are converted in place. Or opens with a comment saying it follows the same flow. Neither method looks at what the two operands are before it pays for the conversions. The only use made of the type is in the progress nodes, where a key list gets a weight of 1000000 because turning it into a bitfield is the expensive part.

That is wasteful in one common shape: two conditions on the same column, each already reduced to a sorted dictionary of value keys. A range written as two comparisons probably arrives this way. The question of which keys survive can be settled by looking at the dictionaries alone, yet the present flow fetches the record positions behind the listed or the excluded keys of each side, fills two row-sized bitfields and only then lets the bits decide.

Take a non-dynamic column in a table of 1000 rows, where key 5 has 300 rows, key 6 has 10 and key 7 has 400. This set lists 5 and 6, and rs lists 6 and 7. Under the present And, the first conversion covers 310 rows and the second covers 410, so 720 positions are in play to arrive at the 10 rows of key 6. If I intersect the dictionaries first, the merged list holds only key 6 and the conversion has 10 rows to deal with. The resulting bits are the same.

With the same lists, Or handles key 6 twice today. The merged list is 5, 6 and 7, each present once, standing for 710 rows. The conversion probably also chooses to read the unlisted keys when the list covers most of a non-dynamic column, and a single merged list lets it make that choice on the real result instead of on each half. I don't rely on that for correctness; it is only a further saving.

Working on keys is valid because a row has one value per column and so sits under exactly one key of that column, with rows lacking a value belonging to the null key. Intersecting or uniting key sets then gives exactly the intersection or union of the rows. Conversion probably already depends on this same property wherever it works from excluded keys. It stops holding as soon as the two lists belong to different columns, since key 6 of one column has nothing to do with key 6 of another.

So the guard has to be strict. Both operands must hold key lists, they must belong to the same table object and the same column number, that number must name an existing column, and the column must not be flat. Anything else goes through the current bitfield flow untouched. The flat check matters because ToOperational logs an error for a key list on a flat column and returns; I leave that odd case to the path that handles it now rather than giving it a second behaviour.

The test for a usable column is currently spelled out in both Count and ToOperational, as a comparison with -32768 plus a range check against the table's columns. The merge needs precisely the same condition. A third copy would be easy to let drift, so I put the condition behind one private property and have all three places ask it. The comparisons themselves do not change, so Count and the conversion accept and refuse the same column numbers as before.

The tempting alternative is to leave the merged key list as the result and convert it only when somebody needs rows. That would also help chains of three or more conditions on one column. I decide against it because the representation is visible: the browsing code asks IsBitField when weighting its progress and calls GetMultipliedKeys, which probably answers differently for a key list than for a bitfield. Row order in an unsorted query could shift as a side effect. Converting the merged list straight away keeps the outcome of And and Or a bitfield, and the saving for a pair of lists is still complete.

The merge must never write into either existing dictionary. The copy constructor is used to start an expression result from the first subexpression's result, and as far as I know it shares the data reference, so removing keys in place could corrupt another set. Both merges therefore build a fresh dictionary, and only this set's m_data is pointed at it. The byte arrays are shared by reference, which is fine because nothing in the merge touches their contents.

For the intersection I walk the shorter list and look each key up in the longer one, so a tiny list against a huge one stays cheap. For the union I copy this set's list and add whatever the other has that is missing. The null key needs no special handling in either: it is an ordinary dictionary key, kept by And when both sides list it and by Or when either does. The conversion then sees it in the merged list just as it would in any other list.

An empty intersection deserves thought. If this set lists only key 5 and rs lists only key 7, the merged dictionary has no entries but is not null. That distinction matters, because null data means there is nothing to combine, whereas an empty list means no row matches. The conversion should turn it into a bitfield with every bit clear, which is what the bitwise And of those two disjoint sets gives today.

Two effects are noticeable from outside. On the merged path rs is not converted, so it keeps its key list after the call, and the comments that promise otherwise have to be narrowed. Failure also moves: today a failed conversion of rs empties rs and leaves this set uncombined, while on the merged path only this set is converted, so only this set can be reset. Keys dropped by the intersection are not read at all unless the conversion works from excluded keys, so outside that case an unreadable one among them no longer spoils the result.

Progress and counting need small care. The merged path attaches one conversion node with the usual weight of 1000000 under the expression node, since there is no separate bit operation to report. The expression node is started before the conversion and stopped after it, and a reset conversion returns early in the same manner as the existing flow. The cached count goes back to -1 at the end, so the next read of Count takes it from the finished bitfield, as it does after And and Or now.

Tests should pin the 5, 6 and 7 example for both operations, checking that the rows match those from combining explicit bitfields, that this set reports IsBitField and that rs still holds its key list. A dynamic column with the null key on one side and then on both is worth covering, along with disjoint lists giving a count of 0. A pair of lists from different columns should still convert both operands, and a copy made before the call should keep its own keys.

@@ -3,7 +3,9 @@
  * result is either null, a key list (a SortedDictionary of value keys from column m_colNo, as the
  * column data filters produce), or a BitFieldEx with one bit per row. Every combining or saving
  * step first calls ToOperational, which turns a key list into a bitfield by reading each key's
- * record positions from the table's index file. The row count is cached in m_cachedCount, where -1
+ * record positions from the table's index file. And and Or of two key lists of the same column
+ * merge the keys first, so that only the merged list is converted and the records of dropped or
+ * repeated keys are not read needlessly. The row count is cached in m_cachedCount, where -1
  * means not yet known. Bitfields can be written out as a linear stream or an index3 stream, or
  * turned into index keys for sorting.
  */
@@ -33,7 +35,8 @@
         private long m_cachedCount;
         /// <summary>
         /// Column the key list belongs to. It becomes -32768 once results from different columns
-        /// are combined, and then key-list counting and conversion refuse to run.
+        /// are combined, and then key-list counting and conversion refuse to run and key lists are
+        /// not merged.
         /// </summary>
         private int m_colNo;
         
@@ -121,6 +124,19 @@
             get { return m_data is BitFieldEx && (m_data as BitFieldEx).IsRare; }
         }
 
+        /// <summary>
+        /// True while m_colNo names one existing column, so that the value keys of a key list can
+        /// be tied to the index keys of that column.
+        /// </summary>
+        private bool HasSingleColumn
+        {
+            get
+            {
+                return m_colNo != -32768 &&
+                    m_colNo >= 0 && m_colNo < m_table.Columns.Count;
+            }
+        }
+
         public bool IsBitField
         {
             get { return m_data is BitFieldEx; }
@@ -170,8 +186,7 @@
                 {
                     // A key list can be counted only while it belongs to one valid column;
                     // mixed-column results report -1.
-                    if (m_colNo != -32768 &&
-                        m_colNo >= 0 && m_colNo < m_table.Columns.Count)
+                    if (HasSingleColumn)
                     {
                         // Flat columns only produce bitfield results, so a key list here is
                         // reported as an error with count -1.
@@ -195,6 +210,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the rows that are also in rs; does nothing when either side has no data.
+        /// This set becomes a bitfield. rs is converted to a bitfield too, except when both sides
+        /// are key lists of the same column: then only the common keys are read from the index and
+        /// rs keeps its key list.
+        /// </summary>
         public void And(DOperationalResultSet rs, DQueryProgressNode expressionProgressInfo)
         {
             // If either side is empty, this set is left unchanged and rs is not converted.
@@ -202,6 +223,15 @@
                 return;
             if (rs.m_data == null)
                 return;
+
+            // Two key lists of one column are intersected by key, so the records of keys listed on
+            // one side only are never read.
+            if (CanMergeKeyLists(rs))
+            {
+                ApplyMergedKeys(GetCommonKeys(m_data as SortedDictionary<uint, byte[]>,
+                    rs.m_data as SortedDictionary<uint, byte[]>), expressionProgressInfo);
+                return;
+            }
 
             // Progress node for converting this side: its second argument is 1000000 when a key
             // list must be converted and 1 when the data is already a bitfield.
@@ -216,7 +246,8 @@
 
             expressionProgressInfo.Start();
             ToOperational(ToOperationalProgressInfo);
-            // Both operands are converted in place, so rs also holds a bitfield after this call.
+            // Without a key merge both operands are converted in place, so rs also holds a
+            // bitfield after this call.
             rs.ToOperational(rsToOperationalProgressInfo);
 
             // A conversion that failed has called Reset, leaving null data; the operation stops
@@ -242,15 +273,29 @@
                 m_colNo = -32768;
         }
 
+        /// <summary>
+        /// Adds the rows of rs; does nothing when either side has no data. This set becomes a
+        /// bitfield. rs is converted to a bitfield too, except when both sides are key lists of
+        /// the same column: then the united keys are converted once and rs keeps its key list.
+        /// </summary>
         public void Or(DOperationalResultSet rs, DQueryProgressNode expressionProgressInfo)
         {
-            // Same flow as And: both sides are converted to bitfields in place, then this bitfield
-            // receives the union.
+            // Same flow as And: key lists of one column are merged by key, otherwise both sides
+            // are converted to bitfields in place and this bitfield receives the union.
             if (m_data == null)
                 return;
 
             if (rs.m_data == null)
                 return;
+
+            // A key listed on both sides appears once in the union, so its records are not read
+            // twice.
+            if (CanMergeKeyLists(rs))
+            {
+                ApplyMergedKeys(GetUnitedKeys(m_data as SortedDictionary<uint, byte[]>,
+                    rs.m_data as SortedDictionary<uint, byte[]>), expressionProgressInfo);
+                return;
+            }
 
             DQueryProgressNode ToOperationalProgressInfo = new DQueryProgressNode(DQueryOperationType.KeyListToBitField,
                 (m_data is SortedDictionary<uint, byte[]>) ? 1000000 : 1, expressionProgressInfo);
@@ -315,6 +360,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this set and rs can be combined by their value keys alone. Both must hold
+        /// key lists of the same column of the same table; a row has one value per column, so it
+        /// belongs to exactly one key there and key sets combine just like row sets.
+        /// </summary>
+        private bool CanMergeKeyLists(DOperationalResultSet rs)
+        {
+            if (!(m_data is SortedDictionary<uint, byte[]>) ||
+                !(rs.m_data is SortedDictionary<uint, byte[]>))
+                return false;
+
+            // The same key number means different values in different columns.
+            if (!object.ReferenceEquals(m_table, rs.m_table) || m_colNo != rs.m_colNo)
+                return false;
+
+            // Key lists are not expected on flat columns; ToOperational reports that error.
+            return HasSingleColumn && !m_table.Info.Columns[m_colNo].IsFlat;
+        }
+
+        /// <summary>
+        /// Returns a new key list with the keys found in both lists. The null key is treated like
+        /// any other key. The given lists are not changed.
+        /// </summary>
+        private static SortedDictionary<uint, byte[]> GetCommonKeys(SortedDictionary<uint, byte[]> first,
+            SortedDictionary<uint, byte[]> second)
+        {
+            // Walk the shorter list and look its keys up in the longer one.
+            bool firstIsShorter = first.Count <= second.Count;
+            SortedDictionary<uint, byte[]> shorter = firstIsShorter ? first : second;
+            SortedDictionary<uint, byte[]> longer = firstIsShorter ? second : first;
+
+            SortedDictionary<uint, byte[]> commonKeys = new SortedDictionary<uint, byte[]>();
+            foreach (KeyValuePair<uint, byte[]> keyValue in shorter)
+            {
+                if (longer.ContainsKey(keyValue.Key))
+                    commonKeys.Add(keyValue.Key, keyValue.Value);
+            }
+
+            return commonKeys;
+        }
+
+        /// <summary>
+        /// Returns a new key list with the keys found in at least one of the lists, each of them
+        /// once. The null key is treated like any other key. The given lists are not changed.
+        /// </summary>
+        private static SortedDictionary<uint, byte[]> GetUnitedKeys(SortedDictionary<uint, byte[]> first,
+            SortedDictionary<uint, byte[]> second)
+        {
+            SortedDictionary<uint, byte[]> unitedKeys = new SortedDictionary<uint, byte[]>(first);
+            foreach (KeyValuePair<uint, byte[]> keyValue in second)
+            {
+                if (!unitedKeys.ContainsKey(keyValue.Key))
+                    unitedKeys.Add(keyValue.Key, keyValue.Value);
+            }
+
+            return unitedKeys;
+        }
+
+        /// <summary>
+        /// Replaces the key list of this set with the merged one and converts it to a bitfield, so
+        /// And and Or leave a bitfield behind whichever way they combine. An empty merged list
+        /// becomes a bitfield without any row.
+        /// </summary>
+        private void ApplyMergedKeys(SortedDictionary<uint, byte[]> mergedKeys,
+            DQueryProgressNode expressionProgressInfo)
+        {
+            // Only one conversion takes place and no bitfield operation follows it.
+            DQueryProgressNode toOperationalProgressInfo = new DQueryProgressNode(DQueryOperationType.KeyListToBitField,
+                1000000, expressionProgressInfo);
+
+            expressionProgressInfo.Start();
+
+            // Copies of this set may share the old key list, so it is replaced and never modified.
+            m_data = mergedKeys;
+            m_cachedCount = -1;
+            ToOperational(toOperationalProgressInfo);
+
+            // A failed conversion has called Reset, leaving null data.
+            if (m_data == null)
+                return;
+
+            expressionProgressInfo.Stop();
+
+            // The next read of Count takes the row count from the finished bitfield.
+            m_cachedCount = -1;
+        }
+
         internal void ToOperational(DQueryProgressNode expressionProgressInfo)
         {
             expressionProgressInfo.Start();
@@ -323,8 +455,7 @@
             {
                 // Conversion needs a single valid column, because keys are turned into index keys
                 // as column times KEY_MULTIPLIER plus the value key.
-                if (m_colNo != -32768 &&
-                    m_colNo >= 0 && m_colNo < m_table.Columns.Count)
+                if (HasSingleColumn)
                 {
                     if (m_table.Info.Columns[m_colNo].IsFlat)
                     {
